The LCC model names its body "Body" and its thermal pad "thermalBody" in the STEP output, but the leads get no name at all. Anyone opening the exported file sees a long run of anonymous, identical grey solids and cannot tell which one is pin 1 or which pad a given lead belongs to. Each lead should carry its pin number as its name, following the usual LCC convention. Pin 1 is the ident lead in the middle of the top edge, and numbering runs counterclockwise as seen from above. The geometry must stay exactly as it is.

Right now CreateLeaders builds four kinds of lead: bottom and top along the E edges, left and right along the D edges. Every lead goes through the same three calls. The lead is added to the document, coloured 0.8 grey, and then added to `_assembly` through `_globalTransform`. Nothing ever calls `SetShapeName` on a lead, although CreateBody does call it for the body and the thermal pad. The STEP file therefore names the two big parts and leaves the leads nameless. For a package whose whole point is its pinout, that is the most useful label to leave out.

Naming by pin number only works if the number matches how the leads are placed, so I first check the indices. In the E loop the bottom and top leads both sit at `initX + i * Pitch`, so `i` grows with x on both edges. In the D loop the left and right leads sit at `initY + i * Pitch`, so `i` grows with y. The ident lead is the top lead where `i == baseIndex - 1`, and `baseIndex` is the ceiling of PinCountE/2. The global transform is a plain translation, so these directions also hold in the exported model.

The convention I am following puts pin 1 at the ident lead and counts counterclockwise as seen from above. Starting on the top edge, that goes leftwards, meaning decreasing top index, to the top-left corner. It then goes down the left edge with decreasing left index, along the bottom with increasing index, and up the right edge with increasing index. Last come the top leads to the right of the ident lead, from the right corner inwards. If I call the zero-based ident index b, the formulas follow directly. Top leads at or left of b get b − k + 1. Left leads get b + 2 + (D − 1 − j). Bottom leads get b + D + 2 + i. Right leads get b + D + E + 2 + j. Top leads right of b get b + 2D + 2E − k + 1, which closes the loop at 2E + 2D.

Take a 4 × 3 example with PinCountE 4 and PinCountD 3. The ident index is 1, and the total is 14. Top index 1 is pin 1 and top index 0 is pin 2. Left indices 2, 1, 0 become pins 3, 4, 5. Bottom indices 0 to 3 become pins 6 to 9. Right indices 0 to 2 become pins 10 to 12. Top index 3 is pin 13 and top index 2 is pin 14. Every number from 1 to 14 appears once. Today the same configuration gives fourteen leads with no name.

For an odd count such as PinCountE 5 with PinCountD 5, the ident index is 2, the middle top lead. Top indices 2, 1, 0 give pins 1, 2, 3. The left edge gives 4 to 8, the bottom 9 to 13 and the right 14 to 18. Top indices 4 and 3 give 19 and 20, which matches the total of 2·5 + 2·5 = 20.

The ident index now has two users: the choice of the longer ident lead, and the numbering. So I take the ceiling expression out of CreateLeaders and put it in a small method that returns the zero-based index directly. If the two copies drifted apart, pin 1 could end up on a different lead from the one that carries IdentLeadLength, and that kind of mismatch is hard to see. The loop then compares `i` with that index instead of `baseIndex - 1`. I update the comment to the zero-based values: 5 gives 2 and 4 gives 1.

To identify a lead's side I add a small private enum with Top, Left, Bottom and Right. A pin-number method switches on it. An enum keeps the call sites readable and avoids bare integers or strings for the four edges. Its default branch throws ArgumentOutOfRangeException rather than quietly returning a number, because an unknown side can only be a programming error.

The four registration blocks are identical apart from the shape variable, and each now also needs a name. Rather than add a fourth line to each of the four copies, I fold them into one private method that takes the lead, its side and its index. That method adds the shape, names it "Pin" plus the number, colours it and places it in the assembly. The call order matches what CreateBody does for the body: add, name, colour, add to assembly. The comment about registering the lead and placing it through the centring transform now belongs in that method's summary.

I considered computing the number inline with a running counter while the leads are built. The build order does not match the pin order, though. It alternates bottom and top, then left and right, so a counter would need bookkeeping spread across both loops. A pure function of side and index is easier to check against the formulas above and can be tested on its own.

The iterator's laziness still matters, and nothing about it changes. Each lead is still registered only as CreateBody enumerates the sequence, and `_assembly` is still set before that happens. Enumerating twice would still add everything twice, but with the same names. The yield statements, the transforms, the copies and the rotation of `pinE` between the two loops all stay as they are. That includes the rotation of `pinE` itself that the existing comment warns about.

There are two edge cases. If PinCountE is 0, the ident index is −1 and the E loop never runs. The left formula then gives the top-left lead pin 1, and numbering continues counterclockwise from there, which is a sensible result when no top leads exist. If PinCountD is 0, the D loop never runs and the E formulas still cover 1 to 2E without gaps. The names are plain ASCII strings like the existing "Body", so the export should not need anything new.

A caller sees one difference: the STEP file now carries names on the lead parts. The geometry, colours, assembly structure and the return value of CreateStepModel are unchanged. The modeler is still built with its parameterless constructor, and that keeps working.

The class summary gains a sentence that states the naming and the direction of counting, so whoever next touches the lead placement knows the indices feed into the pin numbers.

A test should check the numbering for an even and an odd PinCountE: the 4 × 3 and 5 × 5 cases above. Each should produce every number from 1 to 2E + 2D exactly once, pin 1 should be the top lead built from the ident blank, and the top lead left of it should be pin 2. A third case with PinCountE 0 should confirm that pin 1 falls on the top-most left lead.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lays out every shape in body coordinates, with the body's lower-left corner at the origin.
     /// Leads run along the bottom and top edges (PinCountE) and the left and right edges
-    /// (PinCountD).
+    /// (PinCountD). Each lead is named "Pin" followed by its pin number. Pin 1 is the ident lead
+    /// on the top edge, and numbering runs counterclockwise as seen from above.
     /// </summary>
     class LCCModeler : ModelerBase, IModeler
     {
@@ -16,6 +17,14 @@
         private readonly Transform _globalTransform;
         private OCCShape _assembly;
         private readonly LCCModelDefinition _modelDefinition;
+
+        private enum LeadSide
+        {
+            Top,
+            Left,
+            Bottom,
+            Right
+        }
 
         public LCCModeler()
         {
@@ -66,11 +75,61 @@
             return pin;
         }
 
+        /// <summary>
+        /// Zero-based index, counted from the left, of the ident lead in the top row. This is the
+        /// ceiling of PinCountE/2 less one. A count of 5 gives 2 and 4 gives 1, so the ident lead
+        /// is the middle top lead for odd counts and the left of the two middle ones for even counts.
+        /// </summary>
+        private int IdentIndex()
+        {
+            return _modelDefinition.PinCountE / 2 + ((_modelDefinition.PinCountE % 2 > 0) ? 1 : 0) - 1;
+        }
+
+        /// <summary>
+        /// One-based pin number of a lead, counting counterclockwise as seen from above and
+        /// starting at the ident lead. Top and bottom indices grow with x, and left and right
+        /// indices grow with y, as CreateLeaders places them.
+        /// </summary>
+        private int PinNumber(LeadSide side, int index)
+        {
+            int countE = _modelDefinition.PinCountE;
+            int countD = _modelDefinition.PinCountD;
+            int ident = IdentIndex();
+
+            switch (side)
+            {
+                case LeadSide.Top:
+                    // Leads at and left of the ident lead come first. Those right of it close the loop.
+                    return index <= ident
+                        ? ident - index + 1
+                        : ident + 2 * countD + 2 * countE - index + 1;
+                case LeadSide.Left:
+                    // Counted from the top-left corner downwards.
+                    return ident + 2 + (countD - 1 - index);
+                case LeadSide.Bottom:
+                    return ident + countD + 2 + index;
+                case LeadSide.Right:
+                    return ident + countD + countE + 2 + index;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Registers a lead in the document, names it after its pin number, and places it in the
+        /// assembly through the centring transform.
+        /// </summary>
+        private void AddLead(OCCShape lead, LeadSide side, int index)
+        {
+            m_document.AddShape(lead);
+            m_document.SetShapeName(lead, "Pin" + PinNumber(side, index));
+            m_document.SetShapeColor(lead, 0.8, 0.8, 0.8);
+            m_document.AddShape(_assembly, lead, _globalTransform);
+        }
+
         private IEnumerable<OCCShape> CreateLeaders()
         {
-            // Ceiling of PinCountE/2. A count of 5 gives 3 and 4 gives 2, so the ident lead is the
-            // middle top lead for odd counts and the left of the two middle ones for even counts.
-            int baseIndex = _modelDefinition.PinCountE / 2 + ((_modelDefinition.PinCountE % 2 > 0) ? 1 : 0);
+            int identIndex = IdentIndex();
             OCCShape pinE = CreatePin(_modelDefinition.LeadLength);
             OCCShape pinE_ident = CreatePin(_modelDefinition.IdentLeadLength);
 
@@ -98,15 +157,11 @@
                 OCCShape copy = m_shapeManager.CreateCopy(pinE);
                 m_shapeManager.TransformShape(copy, move);
 
-                m_document.AddShape(copy);
-                m_document.SetShapeColor(copy, 0.8, 0.8, 0.8);
-                // Each lead is registered in the document, then placed in the assembly through the
-                // centring transform.
-                m_document.AddShape(_assembly, copy, _globalTransform);
+                AddLead(copy, LeadSide.Bottom, i);
                 yield return copy;
 
                 //up
-                bool isIdent = i == baseIndex - 1;
+                bool isIdent = i == identIndex;
                 OCCShape upCopy = m_shapeManager.CreateCopy(isIdent ? pinE_ident : pinE);
                 // Top leads keep their notch on y = BodyLength. The ident lead is offset by its
                 // own length so its outer end still sits on that edge.
@@ -116,9 +171,7 @@
                     0));
                 m_shapeManager.TransformShape(upCopy, move);
 
-                m_document.AddShape(upCopy);
-                m_document.SetShapeColor(upCopy, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, upCopy, _globalTransform);
+                AddLead(upCopy, LeadSide.Top, i);
                 yield return upCopy;
             }
 
@@ -146,9 +199,7 @@
                 OCCShape copy = m_shapeManager.CreateCopy(pinE);
                 m_shapeManager.TransformShape(copy, move);
 
-                m_document.AddShape(copy);
-                m_document.SetShapeColor(copy, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, copy, _globalTransform);
+                AddLead(copy, LeadSide.Left, i);
                 yield return copy;
 
                 //right
@@ -161,9 +212,7 @@
                 OCCShape rightCopy = m_shapeManager.CreateCopy(pinE);
                 m_shapeManager.TransformShape(rightCopy, move);
 
-                m_document.AddShape(rightCopy);
-                m_document.SetShapeColor(rightCopy, 0.8, 0.8, 0.8);
-                m_document.AddShape(_assembly, rightCopy, _globalTransform);
+                AddLead(rightCopy, LeadSide.Right, i);
                 yield return rightCopy;
             }
         }
